An item's order multiple is kept as free text, and the item itself offers no way to apply it. Anything that builds an order has to interpret that text and do the rounding on its own. Let an item give the quantity to order for a requested quantity, rounded up to its multiple. Blank or unusable multiples must leave the quantity alone, and the stored field must stay as it is.

OrderMultiple is a String stored at index 65, empty by default, and the only statement of its purpose is the trailing remark that it rounds orders up to this quantity. Nothing beside it does that rounding. The value cannot be used in arithmetic as it stands, so whoever needs it must first decide what blank means, which culture to parse with, and what to do with an exact multiple. Those decisions belong next to the field, because two callers choosing differently would order different amounts of the same item.

The obvious alternative is to make the property a Decimal. I reject that because the field is tagged for storage and existing rows may hold blanks or odd text; changing the type would alter how saved data is read and written. A second numeric property is also possible, but it would still leave the rounding to each caller. A method, RoundUpToOrderMultiple, takes the requested quantity and returns the one to order, carries no CramField, and leaves the stored text alone. It needs System.Globalization so that parsing uses the invariant culture: a multiple of "2.5" must not change meaning with the server's regional settings.

With OrderMultiple set to "12", a request for 30 today has only the text "12" to work with. Under the new method the remainder is 6, so the result is 30 - 6 + 12 = 36. A request for 24 has remainder 0 and comes back as 24, not 36. Fractions work the same way: "2.5" with a request for 6 leaves 1 and gives 7.5, and Decimal keeps that exact where a double might not.

Several inputs should pass straight through. A blank multiple fails to parse and means no rounding, so 30 stays 30. Text such as "EACH" is treated the same way; throwing would be louder, but one badly keyed item could then stop a whole order, and the unrounded quantity is at least what was asked for. A multiple of zero must be caught before the remainder is taken, since it would otherwise divide by zero, and a negative one makes no sense. A requested quantity of zero or less is also returned as given, because rounding up has no clear meaning for a return. One consequence of NumberStyles.Number is that a comma counts as a thousands separator, so "1,000" reads as one thousand.

Tests should pin 30 and 24 against "12", 6 against "2.5", and the pass-through for "", "EACH", "0", "-12" and a negative request, plus one run under a culture with a decimal comma. Items are also returned from a GraphQL query, so it still has to be checked whether the schema picks up public methods; if it does, this probably appears as one extra field taking an argument, which existing queries would not notice.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalvaTra.DataModels.Accounts;
 using CalvaTra.DataModels.Contacts;
 using CalvaTra.DataModels.Invoices;
@@ -260,8 +261,35 @@
         [CramField(64)]
         public String PricingFormulas { get; set; } = "";
 
+        /// <summary>
+        /// Held as text so it can be blank, which means orders are not rounded. Use
+        /// RoundUpToOrderMultiple to apply it to a quantity.
+        /// </summary>
         [CramField(65)]
         public String OrderMultiple { get; set; } = "";            //rounds orders up to this qty.
+
+        /// <summary>
+        /// Gives the quantity to order when the requested quantity is rounded up to a whole
+        /// number of OrderMultiple. The quantity comes back unchanged when it is zero or less, or
+        /// when OrderMultiple is blank, not a number, or not above zero.
+        /// </summary>
+        public Decimal RoundUpToOrderMultiple(Decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                return quantity;
+            }
+
+            // Stored text, so it is read the same way whatever the server's culture is
+            if (!Decimal.TryParse(OrderMultiple, NumberStyles.Number, CultureInfo.InvariantCulture, out var multiple)
+                || multiple <= 0)
+            {
+                return quantity;
+            }
+
+            var remainder = quantity % multiple;
+            return remainder == 0 ? quantity : quantity - remainder + multiple;
+        }
 
         [CramField(66)]
         public String CountQuantity { get; set; } = "";            //for stock counting
